When the update notice is shown as a web page, the page has no way to report what the user decides. It can only close the popup, open a link or turn off update checks, so the caller always gets no answer and the automatic download can never be triggered from the page. Its close call also shuts the inner window at once instead of fading the bubble out. The image mode has a related flaw: while the skip confirmation is open, the popup can still be clicked, so two choices can be recorded and the popup faded out twice. The page should be able to accept, postpone or skip the update, and read the change history, with the same outcome as the image buttons. After the first choice, nothing else should count.

The popup has two modes. In image mode, `HitTestImage` maps a click to a `HitTestResult` and `HandleCommand` acts on it. Update sets `UpdateQuestionResult` to true, Later leaves it null, and a Skip confirmed through a message box sets it to false. Each of these ends in `Wrapper.FadeOutAndClose()`. In web page mode, `HitTestImage` returns `None` straight away, and the image mouse handlers are never attached. The only bridge to the window is `WebBrowserScripts`, which offers `DoMessageBox`, `Close`, `OpenNewWebpage`, `GetBuildNumber` and `NeverTellMeAgain`. None of them touches `UpdateQuestionResult`. The update checking code reads `Window.UpdateQuestionResult` into `UpdateResult`, so a web notice can never return true or false there. The page can show an "Install now" button, but it cannot make the program download anything.

`WebBrowserScripts.Close` is the second problem. It calls `_ParentDialog.Close()` directly, so it never goes through the wrapper. Every other way of closing uses the glass wrapper's fade-out and close. Closing only the inner window probably leaves the bubble border to be cleaned up some other way, or not at all. Closing the window that hosts the browser while the browser is still running the script that asked for the close is fragile too. A fade that closes later is the safer route, and it matches the other commands.

The third problem is in `HandleCommand` itself. The Skip case opens `System.Windows.MessageBox.Show` with no owner, so the popup stays enabled behind the box. Take the history layout. A click at (200,10) falls in `Rect(121 + 61, 2, 38, 25)`, which gives Skip, and the confirmation opens. If the user then clicks (20,10) in the popup, that falls in `Rect(14,2,88,25)`, which gives Update. That sets `UpdateQuestionResult` to true and starts `FadeOutAndClose`. When the user then presses Yes in the box, the Skip case goes on, overwrites the result with false and calls `FadeOutAndClose` a second time. Once script calls can also issue commands, the same race is open to the page, for example through a double click on the page's own button during the fade.

My plan is to route every decision through `HandleCommand`, whoever asks. The page gets new public methods on `WebBrowserScripts`: accept the update, remind later, skip (with or without the built-in confirmation), read the history text, ask whether an automatic download exists, and ask whether a choice is still open. Each of these calls an internal member of `UpdateWindow`, and the class sits in the same assembly. `Data` and `HandleCommand` stay private, and `HitTestResult` stays a private enum. That way the page cannot reach the context menu or the history image swap, which make no sense when the content is a browser.

I considered letting the script class set `UpdateQuestionResult` and call the wrapper itself. `UpdateQuestionResult` is already a public field, but the wrapper is private. Doing it that way would also copy the logic of each case and miss the guard I want. Reusing `HandleCommand` means the image and the page cannot drift apart.

`HandleCommand` becomes a bool-returning method with a second parameter, `ConfirmSkip`. The old one-argument form stays as a void overload that passes true. The mouse handler and the two context-menu delegates, which call `HandleCommand` with one argument, therefore compile and behave as before. With `ConfirmSkip` false, the message box is skipped. That is for a page that has already asked the user in its own styling. A page that wants the standard confirmation passes true and gets false back if the user says No.

Two private flags provide the guard. `DecisionMade` is set by Update, Later and a confirmed Skip, just before the fade starts. `ConfirmingSkip` is true only while the confirmation box is open, and a try/finally clears it again. `HandleCommand` returns false at the top if either flag is set. This covers the race above on both paths. The click at (20,10) during the box is now ignored, and Yes records false exactly once. After any decision, a second click or script call does nothing and does not fade the wrapper twice.

Some commands are meaningless in web page mode. `ViewChanges` would lead `Wrapper_FadeBackIn` to swap the history image in and cast `Content` to an `Image`, while `Content` is a `WebBrowser`. `LaterSkipMenu` anchors its menu at fixed image coordinates (186,53). Both cases return false when `IsWebpage` is set. No script method issues them anyway, and `HitTestImage` already returns `None` for web pages, so this only makes the internal method safe. The page gets the history text directly instead, and can lay it out itself.

`Close` on the script object now calls the same path as "Ask again tomorrow". The wrapper fades out and closes, and `UpdateQuestionResult` stays null, which is the value a plain close produced before. `OpenNewWebpage` calls `Close` after a successful `Process.Start`, so it fades as well. Its comment is amended. This is a change a page author may notice. The popup no longer vanishes instantly, and `Close` is ignored while the skip box is open or after a choice.

The script-facing methods return bool so the page can react. Accepting twice returns true and then false. A declined skip returns false, and the page can keep showing its buttons. `IsDecisionPending` lets the page disable its controls once a choice is underway. `HasAutomaticDownload` mirrors the constructor's `Data.AutomaticDownloadUrl == ""` test, so the page can word its button as "Install" or as "Go to download page". `GetHistory` returns `Data.History`, or an empty string if it is null, so script never receives a null. The null checks on `_ParentDialog` copy the one `Close` already has.

The new methods are reached through `window.external`. The class is `ComVisible` and has no explicit class interface setting, so its public methods are probably exposed through automatic dispatch. That is how the existing `Close` and `GetBuildNumber` reach script. The `IWebBrowserScripts` interface lives elsewhere and I leave it alone. Adding methods to the class does not break it.

Here are example inputs under the present and new code. First, a web notice whose page calls `window.external.AcceptUpdate()`. Today that is a script error, and when the page later calls `Close()`, the caller gets null. With the new methods, `UpdateQuestionResult` becomes true, the wrapper fades out, and the caller gets true. Second, a page calls `SkipUpdate(false)`. No box appears, the result is false, and the bubble fades. A following `RemindLater()` from a stray click returns false and leaves the result at false.

Comments have to follow the code. The header comment, the `ObjectForScripting` comment, the `UpdateQuestionResult` summary and the `WebBrowserScripts` summary all describe the page's reach or the result's origin. Each is extended so that it stays true.

A test should pin down several things. In image mode, an Update command issued while the skip box is open is ignored. A confirmed skip yields false once. Any command after Update leaves the result at true. Through the script object, `AcceptUpdate`, `RemindLater` and `SkipUpdate(false)` give true, null and false respectively, and each returns true only on the first call. `SkipUpdate(true)` declined returns false and leaves the choice open. `Close` from script leaves the result null. In web page mode, `ViewChanges` and `LaterSkipMenu` do nothing.

@@ -4,7 +4,9 @@
  * commands by HitTestImage and carried out by HandleCommand, which records the user's choice in
  * UpdateQuestionResult and fades the wrapper out. "View changes" fades out, swaps in a history
  * image with a text box above it, and fades back in. In web page mode, page script reaches the
- * window through a WebBrowserScripts object.
+ * window through a WebBrowserScripts object, which can accept, postpone or skip the update through
+ * the same HandleCommand paths, so the choice lands in UpdateQuestionResult either way. Once a
+ * choice is made, or while the skip confirmation is open, further commands are ignored.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
         /// shown.
         /// </summary>
         UpdateData Data;
+
+        /// <summary>
+        /// Set once Update, Later or a confirmed Skip has started the final fade out; every later
+        /// command is ignored so a second click or script call cannot change the recorded choice
+        /// or fade the wrapper out twice.
+        /// </summary>
+        bool DecisionMade = false;
+
+        /// <summary>
+        /// True while the skip confirmation box is open. The box has no owner, so the popup stays
+        /// clickable behind it; commands arriving meanwhile are ignored.
+        /// </summary>
+        bool ConfirmingSkip = false;
 
         /// <summary>
         /// Feature and flag values for CoInternetSetFeatureEnabled; MuteWebBrowser passes the
@@ -81,7 +96,7 @@
                 // Show a webpage in an ->open<- web browser.
                 var webBrowser = new System.Windows.Controls.WebBrowser();
                 // Lets script on the page call the public methods of WebBrowserScripts through
-                // window.external.
+                // window.external, including the ones that record the user's choice.
                 webBrowser.ObjectForScripting = new WebBrowserScripts(this);
                 webBrowser.Navigate(new Uri(Data.WebpageUrl));
                 base.Content = webBrowser;
@@ -184,6 +199,8 @@
 
         /// <summary>
         /// True after Update, false after a confirmed Skip, null if the popup closed any other way.
+        /// The choice may come from the image buttons or from page script through
+        /// WebBrowserScripts; only the first choice counts.
         /// </summary>
         public Nullable<bool> UpdateQuestionResult = null;
 
@@ -193,20 +210,37 @@
         }
 
         void HandleCommand(HitTestResult Command) {
+            HandleCommand(Command, true);
+        }
+
+        /// <summary>
+        /// Carries out a command. ConfirmSkip is false only when a web page has already asked the
+        /// user itself. Returns true if the command was carried out, false if it was ignored
+        /// because a choice was already made or the skip box is open, did not apply in web page
+        /// mode, or the skip was declined.
+        /// </summary>
+        bool HandleCommand(HitTestResult Command, bool ConfirmSkip) {
+            if (DecisionMade || ConfirmingSkip) return false;
             switch (Command) {
                 case HitTestResult.Update:
                     // OK
                     UpdateQuestionResult = true;
+                    DecisionMade = true;
                     Wrapper.FadeOutAndClose();
-                    break;
+                    return true;
                 case HitTestResult.ViewChanges:
+                    // A web page has no image to swap; it reads the history through its script
+                    // object instead.
+                    if (IsWebpage) return false;
                     // Keeps the wrapper alive through the fade out and shows the history once the
                     // fade completes.
                     Wrapper.AlwaysVisible = true;
                     Wrapper.FadeOutComplete += new Action(Wrapper_FadeBackIn);
                     Wrapper.FadeOut();
-                    break;
+                    return true;
                 case HitTestResult.LaterSkipMenu:
+                    // The menu anchor is an image coordinate, meaningless over a web page.
+                    if (IsWebpage) return false;
                     // Context menu
                     // Build menu
                     var ContextMenu = new System.Windows.Forms.ContextMenu();
@@ -240,18 +274,30 @@
                     // coordinates; with the form at -10000 and an anchor at 1700, X becomes 11700.
                     DropDownMenu.Show(MenuTarget, new System.Drawing.Point((int)(-MenuTarget.Left + MenuAnchor.X), (int)(-MenuTarget.Top + MenuAnchor.Y)), System.Windows.Forms.ToolStripDropDownDirection.AboveRight);
                     MenuTarget.Close();
-                    break;
+                    return true;
                 case HitTestResult.Later:
                     // Skip Later
+                    DecisionMade = true;
                     Wrapper.FadeOutAndClose();
-                    break;
+                    return true;
                 case HitTestResult.Skip:
                     // Skip Later
-                    if (System.Windows.MessageBox.Show("Are you sure you want to skip this update?\nYou will not be notified until there is another new version available.", "Ignore update?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                    if (ConfirmSkip) {
+                        bool Confirmed;
+                        ConfirmingSkip = true;
+                        try {
+                            Confirmed = System.Windows.MessageBox.Show("Are you sure you want to skip this update?\nYou will not be notified until there is another new version available.", "Ignore update?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+                        } finally {
+                            ConfirmingSkip = false;
+                        }
+                        if (!Confirmed) return false;
+                    }
                     UpdateQuestionResult = false;
+                    DecisionMade = true;
                     Wrapper.FadeOutAndClose();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         public bool IsWebpage = false;
@@ -259,6 +305,52 @@
         /// Switches HitTestImage to the history layout's button rectangles.
         /// </summary>
         public bool IsShowingHistory = false;
+
+        /// <summary>
+        /// Entry point for page script: records that the user wants the update, exactly like the
+        /// Update button. Returns true if the popup is now closing because of this call.
+        /// </summary>
+        internal bool AcceptUpdate() {
+            return HandleCommand(HitTestResult.Update, true);
+        }
+
+        /// <summary>
+        /// Entry point for page script: closes without recording a choice, like "Ask again
+        /// tomorrow". Returns true if the popup is now closing because of this call.
+        /// </summary>
+        internal bool RemindLater() {
+            return HandleCommand(HitTestResult.Later, true);
+        }
+
+        /// <summary>
+        /// Entry point for page script: skips this update. With AskFirst false the page is trusted
+        /// to have confirmed the skip itself and no message box is shown. Returns false if the user
+        /// declined or a choice was already made.
+        /// </summary>
+        internal bool SkipUpdate(bool AskFirst) {
+            return HandleCommand(HitTestResult.Skip, AskFirst);
+        }
+
+        /// <summary>
+        /// False once a choice has been made or while the skip confirmation is open.
+        /// </summary>
+        internal bool IsDecisionPending {
+            get { return !DecisionMade && !ConfirmingSkip; }
+        }
+
+        /// <summary>
+        /// Change history for a web page to show in its own layout; never null.
+        /// </summary>
+        internal string HistoryText {
+            get { return Data.History == null ? "" : Data.History; }
+        }
+
+        /// <summary>
+        /// Same test the constructor uses to choose between the download and web-link images.
+        /// </summary>
+        internal bool HasAutomaticDownload {
+            get { return Data.AutomaticDownloadUrl != ""; }
+        }
 
         /// <summary>
         /// Runs once the wrapper finishes fading out: it puts the existing Image control in the
@@ -351,7 +443,9 @@
     }
 
     /// <summary>
-    /// The managed class that will handle interop with the script code.
+    /// The managed class that will handle interop with the script code. Choices made here go
+    /// through the popup's own command handling, so they are recorded in UpdateQuestionResult
+    /// and close the popup through the wrapper, just like the image buttons.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
     [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
@@ -377,11 +471,13 @@
         }
 
         /// <summary>
-        /// Closes this instance.
+        /// Closes the popup the same way as "Ask again tomorrow": through the wrapper's fade out,
+        /// with no choice recorded. Ignored once a choice has been made or while the skip
+        /// confirmation is open.
         /// </summary>
         public void Close() {
             if (_ParentDialog != null)
-                _ParentDialog.Close();
+                _ParentDialog.RemindLater();
         }
 
         public bool OpenNewWebpage(string Page) {
@@ -389,8 +485,8 @@
 
             bool Success = false;
             try {
-                // Opens the URL with the system's default handler; the popup closes only if this
-                // succeeds.
+                // Opens the URL with the system's default handler; the popup fades out and closes
+                // only if this succeeds.
                 System.Diagnostics.Process.Start(Page);
                 Success = true;
             } catch {
@@ -408,5 +504,58 @@
             // Turns off automatic update checks without changing UpdateQuestionResult.
             Settings.AutoCheckForUpdates = false;
         }
+
+        /// <summary>
+        /// Records that the user wants the update and fades the popup out. Returns false if a
+        /// choice was already made.
+        /// </summary>
+        public bool AcceptUpdate() {
+            if (_ParentDialog == null) return false;
+            return _ParentDialog.AcceptUpdate();
+        }
+
+        /// <summary>
+        /// Fades the popup out without recording a choice. Returns false if a choice was already
+        /// made.
+        /// </summary>
+        public bool RemindLater() {
+            if (_ParentDialog == null) return false;
+            return _ParentDialog.RemindLater();
+        }
+
+        /// <summary>
+        /// Skips this update. With AskFirst true the standard confirmation is shown first; with
+        /// false the page must have asked the user itself. Returns false if declined or if a
+        /// choice was already made.
+        /// </summary>
+        public bool SkipUpdate(bool AskFirst) {
+            if (_ParentDialog == null) return false;
+            return _ParentDialog.SkipUpdate(AskFirst);
+        }
+
+        /// <summary>
+        /// Lets the page disable its buttons once a choice is underway.
+        /// </summary>
+        public bool IsDecisionPending() {
+            if (_ParentDialog == null) return false;
+            return _ParentDialog.IsDecisionPending;
+        }
+
+        /// <summary>
+        /// Change history text, or an empty string when there is none.
+        /// </summary>
+        public string GetHistory() {
+            if (_ParentDialog == null) return "";
+            return _ParentDialog.HistoryText;
+        }
+
+        /// <summary>
+        /// True when accepting will download automatically, false when the update is only
+        /// available as a web link.
+        /// </summary>
+        public bool HasAutomaticDownload() {
+            if (_ParentDialog == null) return false;
+            return _ParentDialog.HasAutomaticDownload;
+        }
     }
 }
